The buy-free-game button has a gold text but no way to be told its price or the player's balance, so it stays pressable when the player cannot afford the purchase. It should show its price and be pressable only while the balance covers it, including after the balance changes.

The wrapper exposes the button as self and its text field as gold, and that is all it offers about price. Nothing beside those two fields records an amount, so whoever owns the button has to write the text and decide on its availability separately. Those two things belong together: a text that says 2000 on a button that can be pressed with 1500 is misleading. I take gold to be the price of the purchase, which is probably right for this button but worth checking against the layout.

The price and the balance probably change at different moments, the price with the bet and the balance with every spin. A single call needing both would force the balance code to know the price again. So I keep the last price in the wrapper and offer two entry points: ShowPrice takes both amounts, and ShowBalance takes only a new balance and compares it with the stored price. For availability I use FairyGUI's enabled property, since it greys the button and stops touches together; setting only grayed would leave it pressable.

With price 2000 and balance 1500, the present wrapper has nothing to call, and self and gold stay as their owner left them. With the new methods gold reads "2000" and self is disabled. A following ShowBalance(2000) enables it again, because an exact match is enough to buy. Before any price is given the stored value is 0, so a balance of 0 leaves the button enabled. The text is the plain number, so both amounts must be in the same unit.

Dispose clears self and gold, and the price has to go with them: the component factory probably reuses instances, and a stale price would then judge a new button's balance. FUISweetBonanza_Left_Menu only creates and disposes the button, so it behaves as before until it calls the new methods. A test should pin down balances just below, equal to and above the price, and a balance-only update in each direction.

@@ -31,6 +31,8 @@
 
 		public GButton self;
 		public GTextField gold;
+		// Last price given to ShowPrice, kept so that a later balance can be checked against it.
+		private long price;
 
 		private static GObject CreateGObject()
 		{
@@ -109,6 +111,25 @@
 			GObjectHelper.Remove(self);
 			self = null;
 			gold = null;
+			price = 0;
+		}
+
+		/// <summary>
+		/// Writes the price into gold and enables the button only if the balance covers it.
+		/// </summary>
+		public void ShowPrice(long price, long balance)
+		{
+			this.price = price;
+			gold.text = price.ToString();
+			ShowBalance(balance);
+		}
+
+		/// <summary>
+		/// Checks a changed balance against the price already shown.
+		/// </summary>
+		public void ShowBalance(long balance)
+		{
+			self.enabled = balance >= price;
 		}
 	}
 }
